The student drawer is hard to use with a screen reader. A menu row takes its tap on a grid that has no spoken name, and its icon and arrow are exposed as text although they are only glyphs. On the link page nothing is marked as a heading, and the save button does not say which student it is for.

Each menu row should be announced by its title, with both glyphs silent. The student name and card title should be reachable as headings, and the save button should also mention the student. Looks, taps and commands stay as they are.

A menu row is a grid that carries the tap recognizer and holds a horizontal stack with the icon and title, plus the arrow in the second column. Nothing in those lines gives the grid a semantic description. The element that reacts to a tap is therefore anonymous to a screen reader, and whatever gets spoken depends on how the platform gathers text from the children. Two of those three children are icon-font labels, whose text is a glyph with no useful spoken form.

The link page has a milder form of the same gap. It stacks name, title, description and save as equals, so someone who moves by headings finds none. The save button carries only its localized text. A parent who lands straight on it hears the action but not the student, and this button both runs the save command and closes the sheet, so it is a poor place to be unsure.

I want the row's name on the grid, because that is where the tap is. Naming the title label instead would change little, since its text is already readable, and the tappable element would still have no name. So the grid gets its `SemanticProperties.DescriptionProperty` bound to `MenuItem.Title`, and the icon and arrow leave the accessible tree. I bind the description and do not copy the title, because the template lambda runs before the row has its item. A plain assignment there would have nothing to read.

For the save button I use a hint and not a description. A description would replace the spoken button text, and I would then have to join a localized string and a name myself. A hint is additional, so "save and continue" is still spoken as the button's own text. The hint binds to the `Text` of the name label, which avoids a second copy of the path to the student's name and guarantees that the hint says exactly what the page shows. I considered a full hint sentence, but that needs a new localized text, and I can't assume a key for it exists. The name alone needs no translation.

Take a menu item titled "Contact support". Under the present lines the grid's description is null, and icon, title and arrow are all left to the platform's defaults. Under the new lines the grid's description is "Contact support", and `IsInAccessibleTree` is false on the two glyph labels. On the link page, with the name label showing "Student A", the save button's hint is null today and becomes "Student A"; the name becomes a level 1 heading and the title level 2.

The edge cases are mild. An item with a null or empty title gives the grid no useful description, which is no worse than now, though its glyphs are then silent too; a menu entry without a title is a data mistake anyway. If the student is missing, the name label has no text and the button simply has no hint. On iOS a container with a description hides its children from the accessibility tree. That is the intent for a row that acts as one control, but any UI automation that finds rows by the title label there has to be checked.

The additions go into two small static helpers, `DescribeMenuRow` and `DescribeLinkPage`, called once each element is fully put together. That keeps the loaders about layout and behaviour, and holds the accessibility decisions in one spot with their reasons. The constructors that call `InitializeComponent` need nothing new, because no loader signature changes. The handlers, the command bindings and the children of both pages stay untouched, and the file's opening comment gains a sentence on the new duty.

A test should build a menu row, give it an item, and check that the grid's description equals the title and that both glyph labels are out of the accessible tree. If `MenuItem` raises change notifications, which it probably does, changing the title should change the description as well. For the link page, the test should pin the two heading levels and check that the hint equals the name label's text. How it sounds still has to be checked by ear with TalkBack and VoiceOver.

@@ -4,7 +4,8 @@
  * page binds its labels to the link's student name, title and description, and its save button
  * runs the save command and closes the sheet. The cards page first makes sure the currency
  * converter is in the sheet's resources, then builds its content. Support and unassign content
- * comes from their own template builders.
+ * comes from their own template builders. The menu rows and the link page also carry what a screen
+ * reader needs: a spoken name for each row, headings, and a hint that says whose link is saved.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
@@ -55,6 +56,8 @@
 			row.GestureRecognizers.Add(tap);
 			row.Add(new HorizontalStackLayout { Spacing = 10, Children = { icon, title } }, 0, 0);
 			row.Add(arrow, 1, 0);
+			// Seen as three labels, but spoken as one entry.
+			DescribeMenuRow(row, icon, arrow);
 			return new ScaledContentView { Content = row };
 		}));
 		return new ScaledContentView { Content = rows };
@@ -78,6 +81,7 @@
 		save.SetBinding(Button.CommandProperty, nameof(GreenlightLink.SaveCommand));
 		// Clicked and the bound command both fire, so saving also closes the sheet.
 		save.Clicked += DismissSheetOnButtonClick;
+		DescribeLinkPage(name, title, save);
 		return new ScaledContentView { Content = new VerticalStackLayout { Padding = new Thickness(10, 0), Spacing = 5, Children = { name, title, description, save } } };
 	}
 
@@ -93,4 +97,32 @@
 	}
 
 	private object LoadUnassignTemplate() => CreateUnassignTemplate().CreateContent();
+
+	/// <summary>
+	/// Makes a menu row one entry to a screen reader, announced by its item's title. The name goes
+	/// on the grid because the grid is what takes the tap.
+	/// </summary>
+	private static void DescribeMenuRow(Grid row, Label icon, Label arrow)
+	{
+		// Both labels hold icon-font glyphs, which have no useful spoken form.
+		AutomationProperties.SetIsInAccessibleTree(icon, false);
+		AutomationProperties.SetIsInAccessibleTree(arrow, false);
+		// Bound, not copied: the row has no item yet while the template is being built.
+		row.SetBinding(SemanticProperties.DescriptionProperty, nameof(MenuItem.Title));
+	}
+
+	/// <summary>
+	/// Gives the link page headings to move by, and a save button that also says which student it
+	/// is for.
+	/// </summary>
+	private static void DescribeLinkPage(Label name, Label title, Button save)
+	{
+		// The student is the subject of the page; the card title opens the text below the name.
+		SemanticProperties.SetHeadingLevel(name, SemanticHeadingLevel.Level1);
+		SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
+		// A hint is spoken in addition to the button's text, where a description would replace it.
+		// It reads the name label itself, so it always says the name that the page shows; without
+		// a name there is no hint.
+		save.SetBinding(SemanticProperties.HintProperty, new Binding(nameof(Label.Text), source: name));
+	}
 }
